The document tree's filter can only be changed by setting its text. Someone who filters down to a few parts and then wants a quick look at the whole tree has to delete the text and later type it again, because nothing remembers it. Please let the panel bind one action that clears the filter and another that brings the cleared text back. Each should be available only when it has something to do, and the panel should be able to tell which state applies. Entering a different filter should discard the remembered text. Setting the filter directly must keep working as it does now.

The root holds the filter as a single string that starts empty. The setter compares the new value with the old one, stores it, raises a change notification for Filter and refreshes the children view. That is all the filter offers: the commands set up in the constructor are the three for adding parts, and none of them touches the filter. Whoever wants the full tree back has to assign an empty text, and the previous text is overwritten at that moment.

The cause is simply that the class keeps one value and no notion of a deliberate clear. To the setter, going from "bolt" to an empty string looks like any other change. Two pieces are needed: an explicit clear action that knows the text it removes is worth keeping, and a place to keep that text until it is wanted again or is out of date.

I want this on the root and not in the panel's code-behind, because the root already owns the filter text. The tree items also read the text from there through RootTreeViewModel?.Filter, so a second copy held by the view could drift from the one the items use. The constructor already shows the pattern to follow: a RelayCommand<object> built from an execute method and a can-execute method. I use the same form for ClearFilterCommand and RestoreFilterCommand, and leave the constructor's signature alone, since DocumentViewInstance creates the root with itself as the only argument.

The obvious alternative is to remember the old text inside the setter whenever the filter becomes empty. That goes wrong with a text box that updates on each keystroke. Deleting "bolt" with backspace passes through "bol", "bo" and "b" before it reaches the empty string, so the setter would remember "b", which nobody wants back. Only the clear command knows that the whole text goes at once, so only the clear command stores it.

A remembered text also needs a point at which it lapses. If the user clears "bolt" and then types "nut", a later restore of "bolt" would be surprising, so the setter empties the remembered text as soon as the filter holds text again. It does this for any source of text, whether a binding or other code. An empty value leaves the remembered text alone, which the clear command relies on, because it stores the text first and then assigns an empty string through the property.

Take the filter at "bolt" with the tree narrowed. Under the present lines, assigning an empty string stores it, raises Filter and refreshes; "bolt" is gone and can only be typed again. With the new command, clearedFilter becomes "bolt", the property goes to empty, HasFilter reads false, HasClearedFilter reads true, and the view refreshes once. Running the restore command then assigns "bolt" through the same property, the setter finds text present and empties clearedFilter, and the view refreshes once more with the old filter in force.

Now take the same start, but after the clear the user types "n" and deletes it. The "n" makes HasFilter true, so clearedFilter is emptied. When the text box is empty again, HasClearedFilter is false and restore has nothing to offer. That is slightly strict, since one stray key loses the remembered text, but the rule is easy to state and never brings back something older than what the user last entered.

Both execute methods check their condition again even though the can-execute methods return the same thing. I have not established whether RelayCommand refuses to execute when its predicate is false, and the clear case matters: a second clear on an empty filter would store the empty text over the remembered one and quietly destroy it. Restoring with nothing remembered would be harmless for an empty filter, but while a filter is active it would wipe that filter, so it gets the check as well.

Null deserves a thought, because the setter accepts it today and goes on accepting it. Both new properties use string.IsNullOrEmpty, so a null filter counts as no filter, the clear command does nothing, and the value stays null. A filter made only of spaces counts as text, because the setter stores it unaltered and I do not want to decide here that it means nothing. Going from null to an empty string is still a change, as before, and still notifies and refreshes.

The two state properties are public so that a view can show or hide buttons by binding, without depending only on how the commands report their enabled state. That reporting is probably tied to WPF's requery mechanism, but it should be checked when the buttons are hooked up. The notifications for HasFilter and HasClearedFilter come after the one for Filter and before the refresh, and both fields are settled before the first of them goes out, so a listener never sees a half-updated state. For existing listeners the only difference is two extra property names on a real change; setting the same text remains silent.

Some comments have to move along with the behaviour. The file header says what the root owns, so it should mention the two filter commands, and the constructor's summary speaks of setting up just the three add commands, which would no longer be the whole truth. The panel's markup still has to bind buttons or keys to the new commands; that belongs to the view and is a separate step.

A test should start with "bolt", run clear and expect an empty Filter with HasClearedFilter true, then run restore and expect "bolt" with HasClearedFilter false. It should also run clear twice in a row and check that "bolt" still comes back, and clear "bolt", set "nut", set an empty text and check that restore is unavailable. A last case should set the text to empty directly, with no command involved, and check that nothing is remembered. Constructing the root needs a DocumentViewInstance, so these tests probably need some setup around it.

@@ -3,7 +3,8 @@
  * tree (selection, locking, layer visibility, transparency) to it, identifying items by their
  * internal UIDs. Its three add commands send the same ImportPart command to the module router for
  * the current view, changing only the Part argument. It also owns the filter text; a change to
- * that text refreshes the children view.
+ * that text refreshes the children view. Two more commands clear the filter and put the cleared
+ * text back.
  */
 namespace CSharpPlugin.DocumentPanel
 {
@@ -21,6 +22,38 @@
         public ICommand AddComponentCommand { get; }
 
         /// <summary>
+        /// Empties the filter and remembers its text, so that RestoreFilterCommand can put it back.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Puts back the text that ClearFilterCommand took away, as long as no other text has been
+        /// set since.
+        /// </summary>
+        public ICommand RestoreFilterCommand { get; }
+
+        /// <summary>
+        /// True while the filter holds text; null counts as no text.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return !string.IsNullOrEmpty(filter); }
+        }
+
+        /// <summary>
+        /// True while the filter is empty and ClearFilterCommand has left a text to put back.
+        /// </summary>
+        public bool HasClearedFilter
+        {
+            get { return !HasFilter && !string.IsNullOrEmpty(clearedFilter); }
+        }
+
+        /// <summary>
+        /// The text removed by the last ClearFilterCommand, or empty when there is none to restore.
+        /// </summary>
+        private string clearedFilter = string.Empty;
+
+        /// <summary>
         /// Starts as an empty string rather than null, so the first comparison in the setter and
         /// any binding see text.
         /// </summary>
@@ -41,7 +74,17 @@
                 if (filter != value)
                 {
                     filter = value;
+
+                    // New text takes the place of a cleared filter, so the remembered text lapses.
+                    // An empty value leaves it alone; ExecuteClearFilter relies on that.
+                    if (HasFilter)
+                    {
+                        clearedFilter = string.Empty;
+                    }
+
                     OnPropertyChanged(nameof(Filter));
+                    OnPropertyChanged(nameof(HasFilter));
+                    OnPropertyChanged(nameof(HasClearedFilter));
                     ChildrenView.Refresh();
                 }
             }
@@ -54,7 +97,8 @@
 
         /// <summary>
         /// The root passes null for root, parent and data item to the base constructor. It sets up
-        /// the three add commands and clears its children before taking its caption.
+        /// the three add commands and the two filter commands, and clears its children before
+        /// taking its caption.
         /// </summary>
         public DocumentTreeViewPanelRoot(DocumentViewInstance documentViewInstance)
             : base(null, null, null)
@@ -63,6 +107,8 @@
             AddMultiboardCommand = new RelayCommand<object>(ExecuteAddMutiboard, CanAddMultiboard);
             AddSubAssemblyCommand = new RelayCommand<object>(ExecuteAddSubAssemblyCommand, CanAddSubAssemblyCommand);
             AddComponentCommand = new RelayCommand<object>(ExecuteAddComponentCommand, CanAddComponentCommand);
+            ClearFilterCommand = new RelayCommand<object>(ExecuteClearFilter, CanClearFilter);
+            RestoreFilterCommand = new RelayCommand<object>(ExecuteRestoreFilter, CanRestoreFilter);
             ClearChildren();
             Caption = TreeDataModelItem.Name;
         }
@@ -87,6 +133,36 @@
         private void ExecuteAddComponentCommand(object parameter)
         {
             DXP.Utils.MessageRouterSendCommandToModule("MultiBoardAssembly:ImportPart", "Part=STEP", DXP.GlobalVars.Client?.GetCurrentView());
+        }
+
+        private bool CanClearFilter(object parameter) { return HasFilter; }
+        /// <summary>
+        /// The text is remembered before the filter is emptied, so the notifications raised by the
+        /// setter already see it. Clearing an empty filter must not overwrite a remembered text.
+        /// </summary>
+        private void ExecuteClearFilter(object parameter)
+        {
+            if (!HasFilter)
+            {
+                return;
+            }
+
+            clearedFilter = filter;
+            Filter = string.Empty;
+        }
+
+        private bool CanRestoreFilter(object parameter) { return HasClearedFilter; }
+        /// <summary>
+        /// Goes through the Filter setter, which refreshes the view and drops the remembered text.
+        /// </summary>
+        private void ExecuteRestoreFilter(object parameter)
+        {
+            if (!HasClearedFilter)
+            {
+                return;
+            }
+
+            Filter = clearedFilter;
         }
 
         /// <summary>
